In the form designer, a link type derived from BarPopupButtonLink can only be recreated if it has a public constructor taking exactly the general BarPopupButtonCommand or something broader. A derived link whose constructor asks for a more specialised command gets a descriptor with no constructor in it, so the designer has nothing to call. The same happens to a link that holds no command and offers only a parameterless constructor. Both kinds should be recreatable. Links that work today must keep the constructor they get now, and a command must never be silently dropped.

The converter's job for InstanceDescriptor is to tell the form designer which constructor call recreates a link. Today it asks the runtime type of the value for a constructor with the single signature typeof(BarPopupButtonCommand), and passes thisItem.Command as the argument. The comment there already admits the limit: a derived link without such a constructor makes GetConstructor return null. That null goes straight into the InstanceDescriptor, so the caller receives a descriptor that looks like a success but names no member.

BarPopupButtonLink carries this converter through its TypeConverter attribute, and that attribute is inherited, so derived links land here unless they declare their own. A derived link that works with its own kind of command will naturally declare that kind in its constructor. The lookup fails for it because a parameter narrower than BarPopupButtonCommand cannot accept the general type, even though the command actually held would fit perfectly.

The cure is to use what the converter already has in hand: the command itself. If the general lookup finds nothing, I ask again with command.GetType(). The default binder accepts a parameter of that type or of any type it can be assigned to, so an intermediate command class in the constructor is found as well. I prefer this to walking GetConstructors by hand, which would mean writing my own rule for choosing between several candidates.

The order matters. The general signature stays first, because a link that has both constructors gets the general one now, and generated form code should not change for it. Only types for which that lookup yields null reach the new steps, so nothing that resolves today resolves differently.

A null command needs separate treatment, since there is no runtime type to ask about. There I look for a parameterless constructor. Nothing is lost by calling it, and the descriptor is still built with false for completeness, so the designer goes on to set the remaining properties. I deliberately do not use the parameterless constructor when a command is present: whether Command would be written out separately still has to be checked, and a link that quietly comes back without its command is worse than one that visibly fails. InstanceDescriptor also insists that the argument count matches the constructor, so this case must pass an empty array instead of one null.

Take a ReportLink whose only constructor takes a ReportCommand derived from BarPopupButtonCommand, holding such a command. Under the present lines the lookup returns null and the descriptor has a null MemberInfo with one argument. Under the new lines the second lookup finds the ReportCommand constructor, and the descriptor carries it with the command as its argument. Take next a link with only a parameterless constructor and a null Command: today it again gets a null MemberInfo and one null argument, and afterwards it gets the parameterless constructor and no arguments.

Some types still have no fit, such as a link that holds a command but has only a parameterless constructor. For those I keep the present result, a descriptor without a constructor, and say so in the returns text. Throwing instead would go through the catch block and raise its message box, which is a different behaviour from the one wanted here. One narrow case can reach that block: constructors taking two unrelated interfaces that the command both implements are ambiguous to the binder, and reporting that seems right.

Tests should go through TypeDescriptor.GetConverter, as the converter is internal. They should pin that a plain link keeps the BarPopupButtonCommand constructor, that a link with both constructors also keeps it, that a specialised one is found and receives the same command instance, and that a link without a command and with only a parameterless constructor yields zero arguments. One more should check that a link holding a command never gets the parameterless constructor, and each should assert that IsComplete is false.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents a type converter for <see cref="BarPopupButtonLink"/> objects.
     /// </summary>
+    /// <remarks>
+    /// A derived link can be recreated by the form designer when it has a public constructor taking
+    /// a <see cref="BarPopupButtonCommand"/> or the specialised type of the command it holds. A link
+    /// without a command can also be recreated through a public parameterless constructor.
+    /// </remarks>
     internal class BarPopupButtonLinkConverter : TypeConverter {
 
         /// <summary>
@@ -35,19 +40,24 @@
         /// <param name="value">The <see cref="Object"/> to convert.</param>
         /// <param name="culture">The <see cref="CultureInfo"/> current culture.</param>
         /// <returns>
-        /// An <see cref="Object"/> that represents the converted value.
+        /// An <see cref="Object"/> that represents the converted value. An <see cref="InstanceDescriptor"/>
+        /// has no member when the link type offers no suitable constructor.
         /// </returns>
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destType) {
             try {
                 if (destType == typeof(InstanceDescriptor)) {
                     BarPopupButtonLink thisItem = ((BarPopupButtonLink)(value));
                     if ((thisItem != null)) {
-                        // The constructor is looked up on the runtime type, so derived links need
-                        // a constructor taking BarPopupButtonCommand, or GetConstructor returns
-                        // null.
-                        return new InstanceDescriptor(value.GetType().GetConstructor(new Type[] {
-                                typeof(BarPopupButtonCommand)}), new object[] {
-                                thisItem.Command}, false);
+                        // The constructor is looked up on the runtime type, so that derived links
+                        // are recreated as themselves.
+                        object command = thisItem.Command;
+                        ConstructorInfo constructor = FindConstructor(value.GetType(), command);
+                        if (constructor != null && constructor.GetParameters().Length == 0) {
+                            // The argument count has to match the constructor.
+                            return new InstanceDescriptor(constructor, new object[0], false);
+                        }
+                        return new InstanceDescriptor(constructor, new object[] {
+                                command}, false);
                     }
                 }
             }
@@ -63,5 +73,29 @@
             // Other target types, and a null value, go to the base converter.
             return base.ConvertTo(context, culture, value, destType);
         }
+
+        /// <summary>
+        /// Finds the public constructor that recreates a link of the specified type.
+        /// </summary>
+        /// <param name="linkType">The runtime <see cref="Type"/> of the link.</param>
+        /// <param name="command">The command that the link holds, or <c>null</c>.</param>
+        /// <returns>
+        /// The matching <see cref="ConstructorInfo"/>, or <c>null</c> if there is none.
+        /// </returns>
+        private static ConstructorInfo FindConstructor(Type linkType, object command) {
+            ConstructorInfo constructor = linkType.GetConstructor(new Type[] {
+                    typeof(BarPopupButtonCommand)});
+            if (constructor != null) {
+                return constructor;
+            }
+            if (command == null) {
+                // Only a link without a command may use the parameterless constructor; otherwise
+                // its command could be lost.
+                return linkType.GetConstructor(Type.EmptyTypes);
+            }
+            // This also matches a constructor that takes a base type of the command.
+            return linkType.GetConstructor(new Type[] {
+                    command.GetType()});
+        }
     }
 }
